The simulator answers every command with a zero duration and keeps no trace of what it was told. A client that starts a method therefore always hears that it takes no time, and pausing, continuing or aborting has nothing to act on, so client handling of long methods cannot be tried without a real device. Let the simulator be given a length for its methods, so that it reports how long a run takes, honours pause, continue and abort, and says when a run is already in progress. Unless a length is given, replies must stay as they are.

Every command in this class ends in MakeSimulatedReturnValue, which always passes TimeSpan.Zero to ConvertToDuraionString. The result of ExecuteMethod therefore differs from that of Pause or Abort only in the command name in the text. The duration is the one part of the result that could tell a client how long to wait, and it carries nothing.

The second half of the gap is that the class holds no state about a method. Its fields are a ReturnValueMaker, a MethodInfoChecker and the HEADER constant. Pause, DoContinue and Abort each return their own name and forget the call. A client can send ExecuteMethod, Pause, DoContinue in any order and the simulator cannot tell a sensible sequence from a senseless one.

What is needed is a small model of one run: how long it is, how much of it has passed, and whether it is held. A Stopwatch fits this closely. Stop and Start on it are exactly pause and continue, Elapsed leaves out the time spent stopped, and it does not jump when the system clock is adjusted. With start times taken from DateTime I would have to keep the paused spans myself. So the run is a Stopwatch plus currentRunTime, the length fixed when the run starts, and the remaining time is one minus the other, never below zero.

I also consider a timer that fires when the run ends. It would bring a callback thread, something to dispose of, and a race between the callback and Abort, all to set a flag that can be worked out whenever somebody asks. Computing the remainder on demand means a run finishes simply because its time is used up, with no work done at that moment.

The length has to be opt-in. The program's device provider creates a Simulator and hands it only a ReturnValueMaker, so the default decides what existing clients see. MethodRunTime starts at zero, and with zero ExecuteMethod finds nothing remaining, takes a run length of zero and returns the plain command name with a zero duration, which is today's answer. Somebody who wants timed runs sets the property where the simulator is created; choosing where that value comes from is a separate decision.

Take a run time of ten minutes. Under the present lines ExecuteMethod gives "Simulator: ExecuteMethod" with a duration of zero, and so it does with any other settings. Under the new lines the text is the same and the duration is ten minutes. If Pause arrives after four minutes, the clock stops there and Pause itself still answers with zero, since holding the run takes no time. If DoContinue comes a quarter of an hour later, it reports six minutes, because the pause does not count. Today that DoContinue reports zero.

A second ExecuteMethod during a run needs a decision. Restarting the clock silently would hide precisely the client mistake a simulator is good for exposing. I keep the first run untouched, return its remaining time, and extend the text, so at the four minute mark the reply reads "Simulator: ExecuteMethod (a run is still in progress)" with six minutes. A paused run counts as in progress too, because time still remains on it.

A distinct return code for the busy case would be easier for a client to test than a text. Every simulated answer goes out as NotDefineHandled, though, and that is probably how clients recognise that nothing real was done. Picking another member of ReturnCodes would need a check of what each one means to the client, so I leave the code alone and let the text carry the difference.

The commands must also behave when there is no run. Abort sets currentRunTime to zero and resets the clock, which is harmless when both are already in that state. Pause on a stopped clock does nothing, and on a run whose time has passed it only freezes an elapsed value that is already past the length, so the remainder stays zero. DoContinue without a run may set the clock going, but with a length of zero the remainder is still zero, and the next ExecuteMethod resets the clock before starting it. No extra guards are needed in any of the three.

Remote commands probably arrive on different threads from whatever sets the run time, so the clock and both lengths are guarded by one lock. ExecuteMethod must look at the remainder and start the run as one step, otherwise two callers could both believe they started it. RemainingRunTime takes the same lock, and since a C# lock may be taken again by the thread that holds it, the commands can read that property while inside. The result is built after the lock is released, so the ReturnValueMaker never runs under it.

Changing MethodRunTime in the middle of a run should not stretch or cut that run, since the client has already been told a duration. That is why the length is copied at the start instead of being read from the property each time. A negative length has no meaning and would go straight into the duration string, so the setter rejects it with ArgumentOutOfRangeException, while zero remains valid as the way to turn timed runs off.

In MakeSimulatedReturnValue I keep the one-argument form and let it forward to a new one that takes a duration. The door and parameter commands then stay exactly as written, still reporting zero. The alternative, passing TimeSpan.Zero at every call, would touch commands that have nothing to do with runs. I also leave the door commands free of any rule about running methods; whether a device refuses to open during a run varies, and this simulator has no basis for choosing. The comment at the top says that a command returns a zero duration and does nothing else, so it has to change along with the behaviour, and so does the summary on ExecuteMethod.

One thing still has to be checked: ConvertToDuraionString has only been handed zero from this class so far. Its name and its TimeSpan argument suggest that it handles any length, and it probably serves real devices as well, but a fractional remainder from DoContinue is worth trying, because it will rarely be a whole number of seconds.

Tests should first pin the default: with only a ReturnValueMaker set, ExecuteMethod, Pause, DoContinue and Abort give their bare names and zero durations, twice in a row. With a run time of an hour, ExecuteMethod should report the full hour, a second call should carry the busy text and at most an hour, and after Abort a further ExecuteMethod should report the full hour again. For pausing, RemainingRunTime read twice with a short wait between should give equal values and IsRunPaused should be true, and after DoContinue the value should fall. A run of a few milliseconds, left to elapse, should accept a new ExecuteMethod without the busy text. None of these need a fake clock, as long as they compare against bounds where time is moving.

@@ -1,11 +1,15 @@
 /*
  * Stands in for a device. Each command returns a result with code NotDefineHandled, the text
- * "Simulator: " plus the command's name, and a zero duration, and does nothing else.
+ * "Simulator: " plus the command's name, and a duration. The duration is zero unless
+ * MethodRunTime is set: ExecuteMethod then starts a simulated run of that length, which Pause,
+ * DoContinue and Abort act on, and says so in its text when a run is still in progress. The
+ * commands do nothing else.
  * ReturnValueMaker must be set before any command runs; setting it also hands it to the
  * MethodInfoChecker, so both build results the same way. Device identity comes from assembly
  * attributes and from the current AppModel's measurement context.
  */
 using System;
+using System.Diagnostics;
 using Welbetor.LS.ICM.IRobotService;
 
 namespace Welbetor.LS.ICM.Model.Models.Robot
@@ -16,28 +20,63 @@
         private MethodInfoChecker methodInfoChecker = new MethodInfoChecker();
 
         private const string HEADER = "Simulator: ";
+        private const string RUN_IN_PROGRESS = " (a run is still in progress)";
+
+        // Guards the three fields below, which together describe the simulated run.
+        private readonly object runLock = new object();
+        // Stopped while the run is paused, so its elapsed time leaves the pauses out.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private TimeSpan methodRunTime = TimeSpan.Zero;
+        // Length of the latest run, fixed when it starts; zero when there is none.
+        private TimeSpan currentRunTime = TimeSpan.Zero;
 
         private SiLAReturnValue MakeSimulatedReturnValue(string message)
+        {
+            return MakeSimulatedReturnValue(message, TimeSpan.Zero);
+        }
+
+        private SiLAReturnValue MakeSimulatedReturnValue(string message, TimeSpan duration)
         {
             // Each caller passes its own name from GetCurrentMethod, so Pause() yields "Simulator:
             // Pause"; with no ReturnValueMaker set, this call throws NullReferenceException.
-            return this.ReturnValueMaker.MakeReturnValue(ReturnCodes.NotDefineHandled, HEADER + message, IRobotService.Util.ConvertToDuraionString(TimeSpan.Zero));
+            return this.ReturnValueMaker.MakeReturnValue(ReturnCodes.NotDefineHandled, HEADER + message, IRobotService.Util.ConvertToDuraionString(duration));
         }
 
         #region IExternalDeviceControlable member
 
+        /// <summary>
+        /// Ends the simulated run, if there is one, whether it is paused or not.
+        /// </summary>
         public SiLAReturnValue Abort()
         {
-            return MakeSimulatedReturnValue(System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+            lock (this.runLock)
+            {
+                this.currentRunTime = TimeSpan.Zero;
+                this.runClock.Reset();
+            }
+            return MakeSimulatedReturnValue(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Resumes a paused run. The duration is the time the run still needs, zero without a run.
+        /// </summary>
         public SiLAReturnValue DoContinue()
         {
-            return MakeSimulatedReturnValue(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            TimeSpan remaining;
+            lock (this.runLock)
+            {
+                this.runClock.Start();
+                remaining = this.RemainingRunTime;
+            }
+            return MakeSimulatedReturnValue(System.Reflection.MethodBase.GetCurrentMethod().Name, remaining);
         }
 
         public SiLAReturnValue Pause()
         {
+            lock (this.runLock)
+            {
+                this.runClock.Stop();
+            }
             return MakeSimulatedReturnValue(System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
@@ -47,11 +86,30 @@
         }
 
         /// <summary>
+        /// Starts a simulated run of MethodRunTime and returns that length as the duration. A run
+        /// still in progress, paused or not, is kept, and its remaining time is returned instead.
         /// The ref data is left as it was passed in, and methodName is not checked.
         /// </summary>
         public SiLAReturnValue ExecuteMethod(string methodName, ref string data)
         {
-            return MakeSimulatedReturnValue(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            string message = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            TimeSpan duration;
+            lock (this.runLock)
+            {
+                duration = this.RemainingRunTime;
+                if (duration > TimeSpan.Zero)
+                {
+                    message += RUN_IN_PROGRESS;
+                }
+                else
+                {
+                    this.currentRunTime = this.methodRunTime;
+                    this.runClock.Reset();
+                    this.runClock.Start();
+                    duration = this.currentRunTime;
+                }
+            }
+            return MakeSimulatedReturnValue(message, duration);
         }
 
         public SiLAReturnValue GetParameters(ref string data)
@@ -164,5 +222,61 @@
         }
 
         #endregion
+
+        #region Simulated run
+
+        /// <summary>
+        /// Length of the runs that ExecuteMethod starts. With zero, the default, a run is over at
+        /// once. A new value counts from the next run; one in progress keeps its length.
+        /// </summary>
+        public TimeSpan MethodRunTime
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return this.methodRunTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.runLock)
+                {
+                    this.methodRunTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the current run still needs, not counting pauses; zero when no run is in progress.
+        /// </summary>
+        public TimeSpan RemainingRunTime
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    TimeSpan remaining = this.currentRunTime - this.runClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        public bool IsRunPaused
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return !this.runClock.IsRunning && this.RemainingRunTime > TimeSpan.Zero;
+                }
+            }
+        }
+
+        #endregion
     }
 }
